Several rules in the dispatcher, message box and file-entry tests are claimed in comments but checked only in part. The empty-message test says no flag may be set, yet it checks only the firmware ack and ignores what the helper reports. It also never tries an ignored message during an upgrade. The message box is only ever shown with more buttons each time, so stale buttons left active by an earlier call would pass unnoticed. The left button is never tried without a delegate. Entry labels are tried at one folder depth only. These rules should all be checked in full.

The dispatcher tests work through a helper, Process. It clears the six static ack and nak flags by calling Dispose, then hands the message and its length to CommManager.processCmd. Last it builds a string naming every flag that is set, in a fixed order. The building of that string sits inside Process, so a test can only read the flags by sending a message through the helper. EmptyMessageIsIgnored shows where this hurts. It calls Process() and throws the returned string away. It then calls processCmd directly with a count of 0 and a list holding 33, and checks FWBinaryManager.receivedAck alone. Its own comment says "no flag may be set", but five of the six flags go unchecked. A dispatcher that reads the list instead of the count could set a samples or presets flag and the test would still pass.

My first step is to split the flag reading out of Process into a static helper that only names the set flags, and have Process return its result. Process then gives exactly what it gives today. An unknown reply outside an upgrade, such as 42, still yields "samples nak presets nak", and 33 still yields "firmware ack". The tests that call processCmd directly can now ask for the whole picture. The comment on the order of the names moves with the code it describes. I considered adding a second parameter to Process for the count, but the direct call to processCmd states more plainly that the count and the list disagree.

With that helper in place, EmptyMessageIsIgnored can assert that Process() returns the empty string, instead of dropping it. After the direct call with count 0 and { 33 }, it can assert that no flag at all is set. I keep the existing Assert.False on the firmware ack, since no check is to be dropped, and add the full check beside it.

The same test should also try 42 with a count of 0, because 42 is the code whose outcome depends on the mode. With a count of 1, upgrade mode on gives "firmware nak" and upgrade mode off gives "samples nak presets nak". Both are pinned down in the upgrade test. With a count of 0, both modes must give "". A dispatcher that checked the mode before it checked the count would fail here.

This reuses the pattern already in UnknownCommandReplyGoesToTheFirmwareAloneDuringAnUpgrade. CommManager.firmwareUpgradeMode is saved first, the loop over false and true runs inside try, and the saved value comes back in finally, so a failing assertion cannot leave an upgrade switched on for other tests. Inside the loop, every direct call to processCmd is preceded by Dispose. Otherwise a flag left over from an earlier step could hide or fake a result.

That changes what the comment in Dispose says about who calls it. The comment says xUnit calls it after each test and Process calls it before each message. It now needs to say that tests calling processCmd directly also call it first.

For the message box, ShowLaysOutNoOneOrTwoButtons walks from no labels to one to two, and never back. Each Show only ever turns on more buttons than the call before it. A Show that activated the buttons it needed but never deactivated the others would pass as it stands. So after "right:Yes left:No", the test should show two different labels and expect "right:Replace left:Cancel", which proves the labels are rewritten and not just kept. It should then show one label and expect exactly "center:OK", with right and left no longer listed. Finally it should show none and expect "", checking that the message text has changed to "Please wait". The Buttons helper lists only active buttons, so a stale left or right button shows up directly in the string.

ButtonsHideTheBoxAndCallTheirOwnCallback tries the right button with no delegate set. It checks that the box hides and nothing is called, but it never does the same for the left button. Before any delegate is set, I re-show the box and press the left button. The box must be inactive afterwards, and called must still be "". The rest of the test then runs as before. The delegates are set and the box is shown again, the left press adds "left ", and the right press while the box is hidden adds "right ", so called still ends as "left right ".

The file entry test checks one file directly under /tmp/samples and one folder directly under /tmp. Its comment claims a general rule: the label is the file name with no folder, and a folder's label is its last name. I add a separate test rather than stretching the existing one, so that a failure points at the depth case. It uses a file one level deeper, /tmp/samples/drums/kick.wav, which must still be labelled "kick.wav". A file without an extension, /tmp/samples/readme, must be labelled "readme". This guards against a label built by trimming at the first dot or at a fixed folder depth. It also uses the folder /tmp/samples/drums, which must be labelled "drums" and keep its icon as the very same instance, as in the existing test.

I considered testing codes outside the expected table in EachReplyCodeSetsItsManagersAckOrNak. I leave them out, because nothing in this file says what the dispatcher does with them, and I would be guessing the rule. I also leave the center button's pointer handler alone, since no handler for it is called anywhere in these tests. Everything new calls only what the file already calls: processCmd, Show, the two pointer-up handlers, the delegate setters, Buttons, and the two entry constructors.

@@ -18,7 +18,8 @@
     // No flag is left for the jobs' workers to take.
     public void Dispose()
     {
-        // xUnit calls Dispose after each test, and Process calls it before each message.
+        // xUnit calls Dispose after each test, and Process calls it before each message. Tests that
+        // call processCmd directly call it themselves first.
         FWBinaryManager.receivedAck = FWBinaryManager.receivedNak = false;
         SamplesManager.receivedAck = SamplesManager.receivedNak = false;
         PresetsManager.receivedAck = PresetsManager.receivedNak = false;
@@ -30,14 +31,19 @@
         // The count is passed separately from the list, and EmptyMessageIsIgnored shows that the
         // count decides.
         CommManager.processCmd(message.Length, message.ToList());
+        return SetFlags();
+    }
+
+    // Set flags are named in a fixed order: firmware, samples, presets, with ack before nak.
+    // For example, an unknown reply outside an upgrade gives "samples nak presets nak".
+    static string SetFlags()
+    {
         var flags = new[]
         {
             ("firmware ack", FWBinaryManager.receivedAck), ("firmware nak", FWBinaryManager.receivedNak),
             ("samples ack", SamplesManager.receivedAck), ("samples nak", SamplesManager.receivedNak),
             ("presets ack", PresetsManager.receivedAck), ("presets nak", PresetsManager.receivedNak),
         };
-        // Set flags are named in a fixed order: firmware, samples, presets, with ack before nak.
-        // For example, an unknown reply outside an upgrade gives "samples nak presets nak".
         return string.Join(" ", flags.Where(f => f.Item2).Select(f => f.Item1));
     }
 
@@ -82,10 +88,30 @@
     [Fact]
     public void EmptyMessageIsIgnored()
     {
-        Process();
+        Assert.Equal("", Process());
         // A count of 0 with 33, a firmware ack code, in the list: no flag may be set.
         CommManager.processCmd(0, new List<byte> { 33 });
         Assert.False(FWBinaryManager.receivedAck);
+        Assert.Equal("", SetFlags());
+
+        // A count of 0 with 42, which would otherwise nak the firmware or the samples and presets,
+        // sets nothing either, whether or not an upgrade is running.
+        bool upgrading = CommManager.firmwareUpgradeMode;
+        try
+        {
+            foreach (bool mode in new[] { false, true })
+            {
+                CommManager.firmwareUpgradeMode = mode;
+                Dispose();
+                CommManager.processCmd(0, new List<byte> { 42 });
+                Assert.Equal("", SetFlags());
+                Assert.Equal("", Process());
+            }
+        }
+        finally
+        {
+            CommManager.firmwareUpgradeMode = upgrading;
+        }
     }
 }
 
@@ -116,6 +142,15 @@
         Assert.Equal("center:Close", Buttons(box));
         box.Show("Update now?", "No", "Yes");
         Assert.Equal("right:Yes left:No", Buttons(box));
+        // The labels are rewritten on each call, and showing fewer labels after more hides the
+        // buttons that are no longer needed.
+        box.Show("Overwrite?", "Cancel", "Replace");
+        Assert.Equal("right:Replace left:Cancel", Buttons(box));
+        box.Show("Done", "", "OK");
+        Assert.Equal("center:OK", Buttons(box));
+        box.Show("Please wait", "", "");
+        Assert.Equal("Please wait", box.messageToShow.text);
+        Assert.Equal("", Buttons(box));
     }
 
     [Fact]
@@ -126,6 +161,10 @@
         box.Show("Update now?", "No", "Yes");
         // With no delegate set, the button still hides the box, and nothing is called.
         box.RightButtonOnPointerUp();
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal("", called);
+        box.Show("Update now?", "No", "Yes");
+        box.LeftButtonOnPointerUp();
         Assert.False(box.gameObject.activeSelf);
         Assert.Equal("", called);
 
@@ -154,4 +193,16 @@
         Assert.Equal("samples", folder.gc.text);
         Assert.Same(icon, folder.gc.image);
     }
+
+    [Fact]
+    public void EntryLabelKeepsOnlyTheLastNameAtAnyDepth()
+    {
+        // Deeper folders, and a file with no extension, are labelled the same way.
+        Assert.Equal("kick.wav", new FileInformation(new FileInfo("/tmp/samples/drums/kick.wav")).gc.text);
+        Assert.Equal("readme", new FileInformation(new FileInfo("/tmp/samples/readme")).gc.text);
+        Texture2D icon = new Texture2D();
+        DirectoryInformation folder = new DirectoryInformation(new DirectoryInfo("/tmp/samples/drums"), icon);
+        Assert.Equal("drums", folder.gc.text);
+        Assert.Same(icon, folder.gc.image);
+    }
 }
